Turning the graphics optimization off can overwrite settings the player chose afterwards. Restore writes the recorded original back over any key whose current value differs from that record. For example, if the player picks a different effect detail in the game's own options after the optimization, switching the optimization off replaces that choice with the stale original. Restore should undo only what the optimizer did. Keys that still hold the optimized value go back to their original. Keys the player has since changed stay as they are and do not stop the backup from being cleared.

Today Restore loads the backup, which maps each normalized file path to "section|key" entries holding the value from before the first Apply. For each entry it reads the current value from the INI and writes the recorded original whenever the current value is present and differs from it. The comment claims this leaves alone "a file the player has already set back". That is only true when the player set a key back to exactly the original value. Any other value the player chose after the optimization counts as "different from the record" and gets overwritten.

The cause is that Restore compares the current value against only one thing, the original. To tell "still ours" from "changed by the player", it also needs the value Apply wrote. The backup does not store that. Rules does, though, and every backup entry comes from a rule: Apply keys the inner dictionary by r.Section + "|" + r.Key, and the outer key is the full path built from the rule's File name. So the written value can be recovered from the path's file name plus the section and key.

Take EffectDetail in Option.ini. Say it was "3" originally. Apply records "3" and writes the rule value "1". Later the player picks "2" in the game's menu. With the present lines Restore sees cur "2", which is not null and differs from "3", so it writes "3" and the player's choice is lost. With the new lines the rule value is "1", and cur "2" differs from it, so the key is skipped and stays "2". For Fog in Gameplay.ini with original "1", Apply writes "0" and nobody touches it. Restore sees cur "0", which equals the rule value, so it writes "1" under both the old and the new lines.

I considered extending the stored JSON with the applied value next to each original. That changes a saved format that existing backups on players' disks already use, and it duplicates what Rules already says. A lookup into Rules keeps the backup format untouched and needs no migration.

One case needs care: a backup entry that no rule covers any more. That can happen if the rule set shrinks while a backup from an older version is still on disk. There I cannot know what was written. Skipping such entries would leave the optimization stuck in the file forever. So for those the old behaviour stays: restore whenever the current value differs from the record. The lookup returns null for "no rule", and only a non-null applied value that differs from the current one causes a skip. I match the file name case-insensitively, because paths come through Path.GetFullPath and file systems on the target platform are usually case-insensitive. Section and key compare ordinally, the same exact comparison Apply uses when it builds the entry key.

The loop also gets easier to read if I split the section and key once, instead of slicing k[..i] and k[(i + 1)..] twice. The behaviour of that split stays the same, still at the first '|'. The cheap exits come first. If the key is gone (cur is null), or the file already holds the original, there is nothing to do. After that comes the check against the applied value, and only then TrySet with the original. The dirty flag, the WriteFile through the temp file and the restored counter stay unchanged, so the return value is still the number of files actually rewritten.

A skipped key is not a failure. It must not set keepBackup, or the backup would never be deleted and IsApplied would stay true for good. That matters because OptimizeController calls Restore whenever the setting is off and IsApplied is true. A permanent backup would make it retry on every pass. With the skip, a file whose only differing keys were changed by the player is neither written nor counted, and the backup is deleted as long as nothing threw. I update the comment at the end of Restore to say so, and the header comment to say that Restore only reverts keys still holding the optimized value.

There is a knock-on effect on the partial-failure path. When one file fails and the backup is kept, the next Restore revisits files already restored. Those now hold the original, so they are skipped as before. If the player edits one of them in between, the new check skips it too, where the old code would have clobbered it again. A remaining gap is a player who deliberately picks exactly the optimized value. That case cannot be told apart from our own write, and reverting it is the reasonable reading.

Nothing in Apply changes. It still records the first original and never overwrites it, and it still writes the rule values. The existing test, which applies, restores and expects 2 restored files with IsApplied false, keeps passing, because untouched keys still hold the rule values. A new test should apply to a temp root, change EffectDetail in Option.ini to a value that is neither the original nor "1", then call Restore. It should assert that the key keeps the player's value, that other keys in the same file go back to their originals, and that IsApplied is false afterwards. A second case should set every changed key in a file to player values and check that Restore counts that file as not restored and still deletes the backup.

@@ -2,8 +2,9 @@
  * Applies a fixed set of low-end INI values to the game's config files and can put the earlier
  * values back. Apply reads each target file under the system folders and records, in a JSON
  * backup, the value each key had before its first change. It writes that backup first, then the
- * edited files. Restore writes the recorded values back and deletes the backup when every file
- * succeeded; the backup file's existence is what IsApplied reports.
+ * edited files. Restore writes the recorded values back over keys that still hold the value Apply
+ * wrote, leaving any key the player changed since then as it is, and deletes the backup when every
+ * file succeeded; the backup file's existence is what IsApplied reports.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -135,19 +136,42 @@
                     // Keys are stored as "section|key"; splitting at the first '|' turns
                     // "Video|PostEffect" into section "Video" and key "PostEffect".
                     int i = k.IndexOf('|');
-                    var cur = IniText.Get(text, k[..i], k[(i + 1)..]);
-                    // Only values that differ from the record are written, so a file the player
-                    // has already set back is left alone.
-                    if (cur is not null && cur != orig && IniText.TrySet(ref text, k[..i], k[(i + 1)..], orig)) dirty = true;
+                    var section = k[..i];
+                    var key = k[(i + 1)..];
+                    var cur = IniText.Get(text, section, key);
+                    // A key that is gone or already holds the recorded value needs nothing, so a
+                    // file the player has already set back is left alone.
+                    if (cur is null || cur == orig) continue;
+                    // A value that no longer matches what Apply wrote was changed by the player
+                    // (or the game's own options) after the optimization, and that choice wins
+                    // over the record. Entries no rule covers any more are restored as before,
+                    // since nothing says what was written for them.
+                    var applied = AppliedValue(path, section, key);
+                    if (applied is not null && cur != applied) continue;
+                    if (IniText.TrySet(ref text, section, key, orig)) dirty = true;
                 }
                 if (dirty) { WriteFile(path, IniText.Encode(text, bytes)); restored++; }
             }
             catch (Exception e) { keepBackup = true; AppLog.Write("optimizer.restore " + path, e); }
         }
         // Any failed file keeps the backup so a later Restore can retry; otherwise it is deleted,
-        // which also clears IsApplied. Files that no longer exist are skipped without keeping it.
+        // which also clears IsApplied. Files that no longer exist are skipped without keeping it,
+        // and so are keys left alone because the player changed them after Apply.
         if (!keepBackup) try { File.Delete(_backupFile); } catch { }
         return restored;
+    }
+
+    /// <summary>
+    /// The value Apply writes for this key in the file at <paramref name="path"/>, or null when no
+    /// rule covers it (for example an entry left by an older rule set).
+    /// </summary>
+    private static string? AppliedValue(string path, string section, string key)
+    {
+        var file = Path.GetFileName(path);
+        foreach (var r in Rules)
+            if (string.Equals(r.File, file, StringComparison.OrdinalIgnoreCase) && r.Section == section && r.Key == key)
+                return r.Value;
+        return null;
     }
 
     private static void WriteFile(string path, byte[] data)
